When several molecules wait under molecule_generic_to_repair at once, only some are sorted in that frame and the rest wait for later ones. Because waiting molecules are skipped, a later molecule can take the single place for its tag while an earlier one with the same tag is marked as lost. Every molecule waiting when a pass starts should be sorted in that pass, in holder order, so the first of each accepted tag is the one kept. The three accepted tags should follow one shared rule. LogicLevel should still hear "conmoleculanecesaria" once per accepted molecule, even if several fall in one frame.

The header says that each frame every child found in the generic holder is flown to an anchor and reparented. The loop does not deliver that. It counts x upward against the live childCount of moleculeGenericToRepair, and every branch of its body gives the child at x a new parent. Each turn therefore shortens the collection that the loop is walking, the children behind the removed one shift down by one index, and x still advances. The child that slides into the vacated index is passed over.

Take a holder with three children in this order: A tagged hdecarbonoTag, B tagged lipidoTag and C tagged lipidoTag, with nothing accepted yet. At x = 0 the present loop accepts A, which leaves B and C at indexes 0 and 1. At x = 1 it reads C, finds lipidoColected still false and accepts it. Now childCount is 1 and x is 2, so the loop ends. On the next frame B sits at index 0, lipidoColected is true, and B goes to moleculeLossed with ok set to false. The first lipido in the holder is lost and the second is kept.

That makes this more than a one-frame delay. The header promises that the first molecule with each tag goes to its repair holder, and the skipping breaks the promise whenever two molecules with the same tag wait together at the wrong positions. The delay is real as well: four molecules with no accepted tag take three frames to clear. The first pass takes the first and third, the next takes the second, and the one after that takes the fourth.

The cure is to settle which molecules belong to the pass before moving any of them. I copy the children into a Transform array named waiting, sized from childCount at that moment, and then walk that array. Reparenting a molecule cannot change the array, so each index is visited once and in holder order. The array is only allocated inside the existing childCount > 0 check, so an empty holder costs nothing extra per frame.

Two smaller remedies suggest themselves. Walking the indexes from the end downward would visit every child, but in reverse, so C would still beat B. Taking child 0 repeatedly until the holder is empty keeps the order, but it ties the end of the loop to the holder actually emptying, and it would also draw in anything that lands there in the middle of the pass. A fixed array has a plain bound, and a molecule that arrives during a pass simply waits for the next one.

The second part of the work is the sorting rule itself. The three accepted branches do the same things: mark the molecule ok, reparent it, call dLOGIC_GAME with "conmoleculanecesaria" and set a flag. They differ only in the tag, the holder and the flag, and those three facts are scattered over separate fields and an if chain. All of those branches have to stop reading the live holder by index anyway, so writing the corrected lookup out three times would only preserve the repetition.

I gather the three facts into a small private nested class, RepairSlot, with tag, holder and filled, and keep three of them in slots. Start builds them with the same FindChild lookups as now, each still ending in .gameObject, so a missing repair holder still fails during Start and not at the first molecule. FindFreeSlot returns the slot whose tag matches and which is not yet filled, or null. A null covers both ways into the lost branch: an unknown tag and a tag whose place is taken.

With these slots the same three children behave as the header says. The array holds A, B and C. A fills the hdecarbonoTag slot. B finds the lipidoTag slot free and fills it. C asks for the same slot, gets null and goes to moleculeLossed with ok false. All of this happens in one pass. The four molecules without an accepted tag are likewise all moved to moleculeLossed in a single pass instead of three.

The order of steps for each molecule stays as it is. The flight coroutine starts first, then the check component is set, then the parent changes, then LogicLevel is told, and only then is the slot marked filled, just as the flags are set after the call today. The comment about the flight starting before the reparenting therefore remains true. The lost branch keeps its two steps and sends no event.

One effect can be noticed outside. With one molecule of each accepted tag waiting in the order hdecarbono, lipido, proteina, the present loop reports the first and the third in one frame and the second in the next. Afterwards all three reports come in the same frame, in holder order. There is still one call per accepted molecule with the same string. LogicLevel already receives two calls in a frame in this very case, so a third is probably harmless, but I still want to check how dLOGIC_GAME handles it.

The change stays private to the component. The scene code attaches it by type, with Add<OrganelleCollectMol_tri>(org), and passes only the organelle, so the class name and the way it is added have to stay put, and they do. The fields I replace are all private, so no other class can be reading the holders or the flags directly.

The comments have to follow the code. The summary above the flags describes flags that no longer exist as separate fields, so it becomes the summary of RepairSlot and keeps the important fact that filled is never cleared. The header sentence gains the holder order and the point that nothing found is left for a later frame, since that is the property the array exists to guarantee and the next reader should not simplify it away.

A test should place A, B and C as above, run one update, and pin down that the generic holder is empty, that A and B sit in their repair holders with ok true, and that C is under moleculeLossed with ok false. A second case should add another lipidoTag molecule on a later frame and expect it to be lost, which guards the rule that a filled slot stays filled. A third should put the three accepted tags in together and count exactly three "conmoleculanecesaria" calls.

@@ -1,6 +1,7 @@
 /*
  * Sorts the molecules that land in the molecule_generic_to_repair holder under this organelle.
- * Each frame, every child found there is flown toward one of four anchor points and reparented.
+ * Each frame, every child found there is taken in holder order, flown toward one of four anchor
+ * points and reparented, so none of them is left waiting for a later frame.
  * The first molecule tagged hdecarbonoTag, lipidoTag or proteinaTag goes to its own repair holder,
  * is marked ok and is reported to LogicLevel. Any other molecule moves to molecule_lossed and is
  * marked not ok. Reparenting takes each molecule out of the generic holder, so it is handled once.
@@ -10,27 +11,28 @@
 
 public class OrganelleCollectMol_tri : MonoBehaviour {
 	
-	private GameObject hdecarbonoToRepair;
-	private GameObject lipidoToRepair;
-	private GameObject proteinaToRepair;
+	private RepairSlot[] slots = new RepairSlot[3];
 	private GameObject moleculeGenericToRepair;
 	private GameObject moleculeLossed;
 	private LogicLevel logicLevel;
 	/// <summary>
-	/// These flags are set once and never cleared, so only one molecule of each tag is ever
-	/// accepted; later ones with that tag fall through to the lost branch.
+	/// One accepted kind of molecule. filled is set once and never cleared, so only one molecule
+	/// of each tag is ever accepted; later ones with that tag fall through to the lost branch.
 	/// </summary>
-	private bool hdcColected = false;
-	private bool lipidoColected = false;
-	private bool protColected = false;
+	private class RepairSlot {
+		public string tag;
+		public GameObject holder;
+		public bool filled = false;
+	}
+	
 	private GameObject[] aPoints = new GameObject[4];
 	
 	// Use this for initialization
 	void Start () {
 		logicLevel = GameObject.Find("LogicLevelGO").GetComponent(typeof(LogicLevel)) as LogicLevel;
-		hdecarbonoToRepair = gameObject.transform.FindChild("molecules_to_repair").FindChild("hdecarbono_to_repair").gameObject;
-		lipidoToRepair = gameObject.transform.FindChild("molecules_to_repair").FindChild("lipido_to_repair").gameObject;
-		proteinaToRepair = gameObject.transform.FindChild("molecules_to_repair").FindChild("proteina_to_repair").gameObject;
+		slots[0] = new RepairSlot { tag = "hdecarbonoTag", holder = gameObject.transform.FindChild("molecules_to_repair").FindChild("hdecarbono_to_repair").gameObject };
+		slots[1] = new RepairSlot { tag = "lipidoTag", holder = gameObject.transform.FindChild("molecules_to_repair").FindChild("lipido_to_repair").gameObject };
+		slots[2] = new RepairSlot { tag = "proteinaTag", holder = gameObject.transform.FindChild("molecules_to_repair").FindChild("proteina_to_repair").gameObject };
 		moleculeGenericToRepair = gameObject.transform.FindChild("molecules_to_repair").FindChild("molecule_generic_to_repair").gameObject;
 		moleculeLossed = gameObject.transform.FindChild("molecules_to_repair").FindChild("molecule_lossed").gameObject;
 		aPoints[0] = gameObject.transform.FindChild("molecules_to_repair").FindChild("apoint_1").gameObject;
@@ -48,43 +50,52 @@
 		
 		if(moleculeGenericToRepair.transform.childCount > 0){
 
-			for(int x = 0; x < moleculeGenericToRepair.transform.childCount; x++){
+			// Reparenting shrinks the generic holder and shifts its indexes, so the children are
+			// copied first and the sorting walks the copy.
+			Transform[] waiting = new Transform[moleculeGenericToRepair.transform.childCount];
+			for(int x = 0; x < waiting.Length; x++){
+				waiting[x] = moleculeGenericToRepair.transform.GetChild(x);
+			}
+			
+			for(int x = 0; x < waiting.Length; x++){
 				
 				// The flight starts before the child is reparented; the coroutine keeps its own
 				// reference, so the molecule keeps moving whichever holder it ends up in.
-				StartCoroutine(MoveMaterialToAPoint(moleculeGenericToRepair.transform.GetChild(x).gameObject));
+				StartCoroutine(MoveMaterialToAPoint(waiting[x].gameObject));
 				
-				if(!hdcColected && moleculeGenericToRepair.transform.GetChild(x).tag == "hdecarbonoTag"){ 
+				RepairSlot slot = FindFreeSlot(waiting[x].tag);
+				if(slot != null){
 					
-					SetChecksToMolecules(moleculeGenericToRepair.transform.GetChild(x).gameObject, true);
-					moleculeGenericToRepair.transform.GetChild(x).parent = hdecarbonoToRepair.transform;
+					SetChecksToMolecules(waiting[x].gameObject, true);
+					waiting[x].parent = slot.holder.transform;
 					// The same event string is sent for all three accepted tags.
 					logicLevel.dLOGIC_GAME("conmoleculanecesaria");
-					hdcColected = true;
-					
-				}else if(!lipidoColected && moleculeGenericToRepair.transform.GetChild(x).tag == "lipidoTag"){ 
-					
-					SetChecksToMolecules(moleculeGenericToRepair.transform.GetChild(x).gameObject, true);
-					moleculeGenericToRepair.transform.GetChild(x).parent = lipidoToRepair.transform;
-					logicLevel.dLOGIC_GAME("conmoleculanecesaria");
-					lipidoColected = true;
-					
-				}else if(!protColected && moleculeGenericToRepair.transform.GetChild(x).tag == "proteinaTag"){ 
-					
-					SetChecksToMolecules(moleculeGenericToRepair.transform.GetChild(x).gameObject, true);
-					moleculeGenericToRepair.transform.GetChild(x).parent = proteinaToRepair.transform;
-					logicLevel.dLOGIC_GAME("conmoleculanecesaria");
-					protColected = true;
+					slot.filled = true;
 					
 				}else{
 					
-					SetChecksToMolecules(moleculeGenericToRepair.transform.GetChild(x).gameObject, false);
-					moleculeGenericToRepair.transform.GetChild(x).parent = moleculeLossed.transform;
+					SetChecksToMolecules(waiting[x].gameObject, false);
+					waiting[x].parent = moleculeLossed.transform;
 					
 				}
 				
 			}
 		}
+	}
+	
+	
+	// Returns the slot that still wants a molecule with this tag, or null when the tag is not an
+	// accepted one or its slot is already filled.
+	private RepairSlot FindFreeSlot(string moleculeTag){
+		
+		foreach(RepairSlot slot in slots){
+			
+			if(!slot.filled && slot.tag == moleculeTag){
+				return slot;
+			}
+			
+		}
+		return null;
 	}
 
 
